When special-string parameters are collected away from the main thread, VariantName always reads "[No Variations]" and PCBConfigurationName is missing, even if the caller already knows both. Let callers supply these names for that situation, so evaluated strings show the right variant. Callers supplying nothing must see no difference.

CollectSpecialStringsParameters asks ISynchronizationContext whether it is on the main thread, because the original project may only be queried there. In the other branch it yields a single pair, VariantName with the fixed text "[No Variations]", and no PCBConfigurationName at all. A background compilation of a project whose current variant is, say, "Lite" therefore evaluates VariantName to a text that is plainly wrong, and the method offers no way to correct it.

I don't want to query the original project from a background thread, since the check exists to prevent exactly that. Marshalling the query to the main thread from inside a lazy iterator would be risky too: it could block if the main thread is waiting for the enumeration. The safer route is to let the caller read the names beforehand and hand them in. I add two optional trailing arguments, one per name, and use them only in the background branch, so on the main thread the live project keeps deciding.

The defaults carry today's behaviour. The variant argument defaults to "[No Variations]" and the configuration argument to an empty string, which means the pair is left out as it is now. SchematicParametersProvider calls this method with four arguments and still compiles with the same results. When a configuration name is given, its pair comes before VariantName, matching the documented order of configuration and then variant. The summary and the comment above the thread check both need to describe this, because the comment's "always" stops being true.

Off the main thread, a call with "Lite" and "Board A" gives only VariantName = "[No Variations]" from this branch under the present rules, if the caller could pass them at all; afterwards it gives PCBConfigurationName = "Board A" and then VariantName = "Lite". A call with neither still gives the single "[No Variations]" pair. A test should pin down both cases with a context that reports a background thread, plus one reporting the main thread where the supplied names are ignored.

@@ -81,9 +81,13 @@
     /// Lazy iterator: nothing, including the thread check, runs until the caller enumerates.
     /// Results come in this order: build number, EDM special strings, configuration and variant,
     /// then version-control values.
+    /// The background names stand in for the original project's answers when enumeration runs off
+    /// the main thread; on the main thread they are ignored. Callers should read them on the main
+    /// thread beforehand. An empty configuration name leaves PCBConfigurationName out.
     /// </summary>
     public static IEnumerable<KeyValuePair<string, string>> CollectSpecialStringsParameters(ProjectData project,
-        SchematicData schematic, IOriginalProjectProvider origProjectProvider, IReadOnlyDictionary<string, string> parameters)
+        SchematicData schematic, IOriginalProjectProvider origProjectProvider, IReadOnlyDictionary<string, string> parameters,
+        string backgroundVariantName = "[No Variations]", string backgroundConfigurationName = "")
     {
         yield return new KeyValuePair<string, string>("Application_BuildNumber",
             SpecialApplicationParameters.GetApplicationBuildNumber(project.SpecialStringResolver));
@@ -91,8 +95,9 @@
             yield return new KeyValuePair<string, string>(specialStr,
                 SpecialApplicationParameters.GetEDMSpecialStringValue(specialStr, project.SpecialStringResolver));
 
-        // The original project is only queried on the main thread. Elsewhere, PCBConfigurationName
-        // is absent and VariantName is always "[No Variations]".
+        // The original project is only queried on the main thread. Elsewhere, the names supplied by
+        // the caller are used; without them PCBConfigurationName is absent and VariantName is
+        // "[No Variations]".
         if (IoCProvider.Resolve<ISynchronizationContext>().IsMainThread())
         {
             yield return new KeyValuePair<string, string>("PCBConfigurationName",
@@ -102,7 +107,9 @@
         }
         else
         {
-            yield return new KeyValuePair<string, string>("VariantName", "[No Variations]");
+            if (!string.IsNullOrEmpty(backgroundConfigurationName))
+                yield return new KeyValuePair<string, string>("PCBConfigurationName", backgroundConfigurationName);
+            yield return new KeyValuePair<string, string>("VariantName", backgroundVariantName);
         }
 
         // Version-control parameters are fetched only when some supplied value mentions
